The RF resource change service spells out the same twelve selected-association pairs twice: once in the direction from bag to content, and again in reverse when a change descriptor is written back to the bag. Each pair is a bag tag plus its content symbol. Nothing ties the two lists together. A new association, or a fix to one pairing, has to be repeated by hand in both places, and a miss would only show up as a setting that is copied in one direction. The twelve associations should be declared once and used by both directions, with the same order and behaviour as today.

Today UpdateContentFromBag opens with twelve nearly identical calls to UpdateAssociationSymbolFromBag. Each passes one RFCustomTags.AssociatedSelected* tag and the matching Associated* symbol, along with the same context, bag, content and controller. ApplyChangeToBag then lists the same twelve tag and symbol pairs again, this time as calls to bag.UpdateBagFromChangeDescriptor with an identity conversion and the applyAllSettings flag. The two lists agree right now, in the order AE, AWG, Digitizer, LO, RFConditioner, IFConditioner, RFInLO, RFOutLO, LO2, RmmLO, Switch, Baseband. That agreement holds only because someone kept it by hand.

The real weakness is that the pairing between a bag tag and a content symbol is a fact about the RF model, yet it is stated twice, and each statement is mixed in with the code that performs one direction of the copy. Suppose someone adds a thirteenth association, or corrects a pairing in one list and not the other. The file still compiles, and the association then round-trips in only one direction: it is discovered into the content but never deployed back, or the reverse. The private helper UpdateAssociationSymbolFromBag also takes the tag and the symbol as two unrelated parameters. Nothing in its signature says they belong together, and nothing stops a caller from passing a tag with the wrong symbol.

My plan is to describe each selected association once, as a small private nested type holding an AttributeTag and a DynamicPropertySymbol<string>. I will keep a single static readonly array of these in the existing order and have both methods iterate over it. UpdateContentFromBag loops over the array and hands each entry to the helper. ApplyChangeToBag loops over the same array and calls UpdateBagFromChangeDescriptor with the entry's tag and symbol, the same identity conversion and the same applyAllSettings value as before. The helper then takes the entry itself, not two loose arguments, so the tag, the symbol written to the content, and the symbol recorded in the tracker always come from the same declaration.

I considered a dictionary keyed by tag. Ordering matters, though, because the symbol updates and the tracker writes happen in sequence, and an array keeps the present order without any question about enumeration order. A plain tuple array would also work, but named Tag and Symbol members read better at the three places that use them and leave room for documentation comments in the file's style.

I also considered folding the ten choice lists into the same table, since they look like siblings of the selected associations. There are only ten of them against twelve selections, with no choice list for RFInLO or RFOutLO. Their symbol type is also probably not DynamicPropertySymbol<string>, because they are stored through SplitCommaDelimitedString as a list of names. Forcing them into the same entry would need optional members or a second generic parameter, and it would not remove any duplication, because the choice lists are only read, never written back. They stay as individual calls.

The types in the table must match what the existing calls already accept. The helper already takes the tag as AttributeTag and the symbol as DynamicPropertySymbol<string>, and all twelve current arguments are passed into those parameters, so they fit the new entry type. On the write side, UpdateBagFromChangeDescriptor currently receives the RFCustomTags values directly. Those are probably AttributeTag values as well, since the same values flow through the helper's AttributeTag parameter into bag.ContainsProperty and the bag indexer. The generic inference for the identity lambda comes from the symbol type, which stays DynamicPropertySymbol<string>, so x => x still converts a string to a string.

Behaviour must stay exactly the same, so I checked the order of side effects. In UpdateContentFromBag the loop sits where the twelve calls were. The association symbols are still updated before ModelName, CompositeConfigurationState, the choice lists, the feature and self-test symbols and ResourceName, in the same relative order. In ApplyChangeToBag the loop runs in array order, which matches the order of the current calls. The tracker is still created lazily by the first association that is present in the bag while a controller exists, so the first-use behaviour is unchanged.

The helper body keeps its logic. It updates the symbol first, returns early when controller is null or the bag lacks the tag, swaps content for its parent when IsInternals is true, creates or reuses the tracker, and finally calls SetAssociation with the discovery address, the tag's string value and the symbol. The only difference is that tagId and symbol become mapping.Tag and mapping.Symbol. The comments around those lines still describe what happens, so they stay as they are. The helper is private, so changing its signature affects nobody outside this class.

Here is a concrete example. Take a bag that contains only AssociatedSelectedLO with the value "PXI1Slot3", and a controller that has no tracker yet. Under the present lines, the AE, AWG and Digitizer calls each run UpdateSymbolFromBag, find no tag and return before the tracker. The LO call updates AssociatedLO, creates a HardwareAssociationTracker on the controller and records "PXI1Slot3" under the content's discovery address with AssociatedLO as the symbol. The remaining eight calls touch only their symbols. Under the new lines the loop reaches the LO entry fourth, exactly as the fourth call does now, and produces the same symbol update, the same single tracker creation and the same SetAssociation arguments.

For the reverse direction, take a change descriptor in AddOrEdit mode. Today applyAllSettings is true and each of the twelve calls writes its symbol's value into the bag under the matching tag. With the table, applyAllSettings is computed the same way, once, and the loop makes the same twelve calls with the same tag and symbol pairs in the same order. For an Add descriptor the flag is false in both versions. SupportsChangeModeForDeployment is untouched, so only Add and AddOrEdit are still reported as supported.

The table is a static readonly field, initialised from static symbols imported from RFSymbols and from RFCustomTags. Those are probably plain static fields themselves, so building the array at type initialisation is safe, and it is allocated once rather than on every update. That is in line with the existing cached comma separator.

The file header describes the twelve associations being read and written in both directions. I will extend it to say that both directions walk one shared table, so a reader knows where to add a new association. The comment above the old block of twelve calls will be reworded to describe the loop. The SetAssociation comment already says the symbol identifies the association, and that stays true.

Nothing outside the class changes. The service is still built with its public parameterless constructor, its overrides keep their signatures, and the new nested type is private.

A test should pin down the round trip. For each of the twelve tags it should set a value in a bag and check that UpdateContentFromBag stores it in the matching symbol and records a tracker entry with that symbol. It should then put the same symbol value in a change descriptor and check that ApplyChangeToBag writes it back under the same tag. A second case should confirm that with a null controller the symbols are updated but no tracker is created, and that content marked IsInternals is recorded under its parent's discovery address.

@@ -4,9 +4,10 @@
  * selected-association tags, the model name, a warning code, comma-separated choice lists, feature
  * activation and self-test and reset support, and a resource name taken from one of two experts.
  * ApplyChangeToBag writes the same twelve selected-association symbols from a change descriptor
- * back into the bag. Each association read also records the selection in a hardware association
- * tracker kept on the controller content. The tracker is created on first use and is then shared
- * by every resource updated under that controller.
+ * back into the bag. Both directions walk one shared table of tag and symbol pairs, in the same
+ * order, so each association is declared in a single place. Each association read also records
+ * the selection in a hardware association tracker kept on the controller content. The tracker is
+ * created on first use and is then shared by every resource updated under that controller.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -41,6 +42,27 @@
 		private const string RioExpertName = "ni-rio";
 		private const string VisaExpertName = "ni-visa";
 
+		/// <summary>
+		/// The selected associations copied in both directions, in the order they are read from the
+		/// bag and written back to it. UpdateContentFromBag and ApplyChangeToBag both iterate this
+		/// table, so a new association is added here once and round-trips in both directions.
+		/// </summary>
+		private static readonly AssociationMapping[] _associationMappings = new[]
+		{
+			new AssociationMapping(RFCustomTags.AssociatedSelectedAE, AssociatedAE),
+			new AssociationMapping(RFCustomTags.AssociatedSelectedAWG, AssociatedAWG),
+			new AssociationMapping(RFCustomTags.AssociatedSelectedDigitizer, AssociatedDigitizer),
+			new AssociationMapping(RFCustomTags.AssociatedSelectedLO, AssociatedLO),
+			new AssociationMapping(RFCustomTags.AssociatedSelectedRFConditioner, AssociatedRFConditioner),
+			new AssociationMapping(RFCustomTags.AssociatedSelectedIFConditioner, AssociatedIFConditioner),
+			new AssociationMapping(RFCustomTags.AssociatedSelectedRFInLO, AssociatedRFInLO),
+			new AssociationMapping(RFCustomTags.AssociatedSelectedRFOutLO, AssociatedRFOutLO),
+			new AssociationMapping(RFCustomTags.AssociatedSelectedLO2, AssociatedLO2),
+			new AssociationMapping(RFCustomTags.AssociatedSelectedRmmLO, AssociatedRmmLO),
+			new AssociationMapping(RFCustomTags.AssociatedSelectedSwitch, AssociatedSwitch),
+			new AssociationMapping(RFCustomTags.AssociatedSelectedBaseband, AssociatedBaseband),
+		};
+
 		/// <inheritdoc />
 		protected override void UpdateContentFromBag(ISystemApiBackEnd backEnd, ISystemModelContent content, IReadOnlyPropertyBag bag, IDiscoveryModificationContext context)
 		{
@@ -48,21 +70,13 @@
 			// null, the association symbols below are still updated but no tracker is touched.
 			ISystemModelContent controller = context.GetAssociatedContentForResource(backEnd.SystemResource);
 
-			// Each call copies one selected-association tag into its symbol. When the bag has that
-			// tag and a controller exists, it also records the association in the controller's
-			// tracker.
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedAE, AssociatedAE, content, controller);
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedAWG, AssociatedAWG, content, controller);
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedDigitizer, AssociatedDigitizer, content, controller);
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedLO, AssociatedLO, content, controller);
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedRFConditioner, AssociatedRFConditioner, content, controller);
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedIFConditioner, AssociatedIFConditioner, content, controller);
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedRFInLO, AssociatedRFInLO, content, controller);
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedRFOutLO, AssociatedRFOutLO, content, controller);
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedLO2, AssociatedLO2, content, controller);
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedRmmLO, AssociatedRmmLO, content, controller);
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedSwitch, AssociatedSwitch, content, controller);
-			UpdateAssociationSymbolFromBag(context, bag, RFCustomTags.AssociatedSelectedBaseband, AssociatedBaseband, content, controller);
+			// Each entry of the shared table copies one selected-association tag into its symbol,
+			// in table order. When the bag has that tag and a controller exists, the association is
+			// also recorded in the controller's tracker.
+			foreach (AssociationMapping mapping in _associationMappings)
+			{
+				UpdateAssociationSymbolFromBag(context, bag, mapping, content, controller);
+			}
 
 			context.UpdateSymbolFromBag(bag, AttributeTag.ModelName, NationalInstruments.SystemModel.Symbols.ModelName, content);
 			// The warning code is cast to uint before it is stored as CompositeConfigurationState.
@@ -124,31 +138,24 @@
 			IResourceChangeContext context)
 		{
 			// applyAllSettings is true only in AddOrEdit mode and is passed to every update below.
-			// The identity conversion stores each symbol value in the bag unchanged.
+			// The identity conversion stores each symbol value in the bag unchanged. The same table
+			// that UpdateContentFromBag reads drives these writes, in the same order.
 			var applyAllSettings = changeDescriptor.Mode == ResourceChangeMode.AddOrEdit;
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedAE, AssociatedAE, changeDescriptor, x => x, applyAllSettings);
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedAWG, AssociatedAWG, changeDescriptor, x => x, applyAllSettings);
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedDigitizer, AssociatedDigitizer, changeDescriptor, x => x, applyAllSettings);
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedLO, AssociatedLO, changeDescriptor, x => x, applyAllSettings);
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedRFConditioner, AssociatedRFConditioner, changeDescriptor, x => x, applyAllSettings);
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedIFConditioner, AssociatedIFConditioner, changeDescriptor, x => x, applyAllSettings);
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedRFInLO, AssociatedRFInLO, changeDescriptor, x => x, applyAllSettings);
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedRFOutLO, AssociatedRFOutLO, changeDescriptor, x => x, applyAllSettings);
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedLO2, AssociatedLO2, changeDescriptor, x => x, applyAllSettings);
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedRmmLO, AssociatedRmmLO, changeDescriptor, x => x, applyAllSettings);
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedSwitch, AssociatedSwitch, changeDescriptor, x => x, applyAllSettings);
-			bag.UpdateBagFromChangeDescriptor(RFCustomTags.AssociatedSelectedBaseband, AssociatedBaseband, changeDescriptor, x => x, applyAllSettings);
-		}
-
-		private static void UpdateAssociationSymbolFromBag(IDiscoveryModificationContext context, IReadOnlyPropertyBag bag, AttributeTag tagId, DynamicPropertySymbol<string> symbol, ISystemModelContent content, ISystemModelContent controller)
+			foreach (AssociationMapping mapping in _associationMappings)
+			{
+				bag.UpdateBagFromChangeDescriptor(mapping.Tag, mapping.Symbol, changeDescriptor, x => x, applyAllSettings);
+			}
+		}
+
+		private static void UpdateAssociationSymbolFromBag(IDiscoveryModificationContext context, IReadOnlyPropertyBag bag, AssociationMapping mapping, ISystemModelContent content, ISystemModelContent controller)
 		{
 			// The symbol is updated before the checks below, so it changes even when no
 			// association is recorded.
-			context.UpdateSymbolFromBag(bag, tagId, symbol, content);
+			context.UpdateSymbolFromBag(bag, mapping.Tag, mapping.Symbol, content);
 
 			// Without a controller there is no tracker to hold the association. Without the tag
 			// there is no value to record.
-			if (controller == null || !bag.ContainsProperty(tagId))
+			if (controller == null || !bag.ContainsProperty(mapping.Tag))
 			{
 				return;
 			}
@@ -170,7 +177,33 @@
 			// The association is keyed by this discovery address and stores the tag's string value
 			// together with the symbol that identifies which association it is.
 			DiscoveryAddress address = content.GetValue(DiscoverySymbols.DiscoveryAddress);
-			((HardwareAssociationTracker)tracker).SetAssociation(address, (string)bag[tagId], symbol);
+			((HardwareAssociationTracker)tracker).SetAssociation(address, (string)bag[mapping.Tag], mapping.Symbol);
+		}
+
+		/// <summary>
+		/// Pairs a selected-association tag in the property bag with the system model symbol that
+		/// holds the same selection on the content. Keeping both in one entry means the tag that is
+		/// read, the symbol that is written and the symbol recorded in the tracker cannot drift
+		/// apart.
+		/// </summary>
+		private sealed class AssociationMapping
+		{
+			public AssociationMapping(AttributeTag tag, DynamicPropertySymbol<string> symbol)
+			{
+				Tag = tag;
+				Symbol = symbol;
+			}
+
+			/// <summary>
+			/// The bag attribute that carries the selected resource name.
+			/// </summary>
+			public AttributeTag Tag { get; }
+
+			/// <summary>
+			/// The content symbol that stores the selection. It also identifies which association
+			/// an entry in the hardware association tracker belongs to.
+			/// </summary>
+			public DynamicPropertySymbol<string> Symbol { get; }
 		}
 	}
 }
